The preferred export template can be one that is disabled because a codec it needs is unavailable, even when other usable templates are loaded. Users who have not picked a template then start from a default that cannot encode. The preferred template should be a usable one whenever any exists. When none is usable, the result should stay as it is today.

PreferedCommonID walks mDefaultIDs in order and returns the first ID for which ContainsID is true. If none of the defaults is loaded, it returns the ID of the template at index 0, and with an empty collection it returns Guid.Empty. Every one of those decisions is about presence only. ExportFileFormat has an Enabled flag, which probably reports whether the template's codecs are available, and nothing in this getter reads it. So a template can be loaded, unusable and still preferred. That matters because the export component uses PreferedCommonFileFormat whenever SelectedCommonFileFormat is null, so a user who has chosen nothing is handed this default.

Suppose the MP4 H264 template is the earliest default in the collection but is disabled, and a later default is loaded and enabled. Today the loop stops at MP4 H264 and returns its ID. With the new lines it remembers that ID, goes on, and returns the later default. In a second case no default is loaded and the collection holds a disabled template at index 0 and an enabled one at index 1. Today the result is the ID at index 0; afterwards it is the ID at index 1.

I could drop disabled templates from the collection or have the component filter them, but the first would hide entries that a user may still want to see, and the second would leave PreferedCommonID and its other callers wrong. The getter already owns the priority rule, so the check belongs there. I need the template itself to read Enabled, so FindByID takes the place of ContainsID. The component's null fallback suggests that FindByID gives null for an unknown ID, and I rely on that here.

The case with nothing enabled needs care. Returning Guid.Empty there would be a new result for callers that always get a template from a non-empty collection. I therefore keep the first default that is present as a fallback, and use the template at index 0 if no default is present, which is exactly today's answer. An empty collection still gives Guid.Empty. The scan for any enabled template runs only after all the defaults have failed, so an enabled default always beats an enabled template outside the array. I call Load once before that scan rather than on every step, so that the count and the index are less likely to refer to different collections. The comments on the array and in the getter describe presence as the only criterion, so they have to change too.

A test should pin down four things: a disabled earlier default loses to an enabled later one, an enabled template outside the defaults is chosen when every loaded default is disabled, the old answer comes back when everything is disabled, and an empty collection gives Guid.Empty. The existing test expects ExportFormatMP4H264 as the preferred ID. That still holds as long as the template is enabled in the catalogue the test loads, which I have to check.

@@ -21,8 +21,8 @@
         private int mLastEnvarcModifyCount;
         private Guid mSelectedCommonID = Guid.Empty;
         /// <summary>
-        /// Priority order for PreferedCommonID. The first of these IDs that the loaded common
-        /// collection contains wins, so reordering this array changes which template is preferred
+        /// Priority order for PreferedCommonID. The first of these IDs whose template is loaded
+        /// and enabled wins, so reordering this array changes which template is preferred
         /// by default.
         /// </summary>
         private Guid[] mDefaultIDs =
@@ -107,30 +107,48 @@
         /// </summary>
         public Guid PreferedCommonID
         {
-            // The defaults are tried in array order. If none is present, the first loaded template
-            // is used. With an empty collection the result is Guid.Empty.
-            get
-            {
+            // Enabled defaults are tried in array order, then the first enabled template. Only if
+            // nothing is enabled does a disabled one win: the first default present, else the
+            // first loaded template. With an empty collection the result is Guid.Empty.
+            get
+            {
+                Guid fallbackID = Guid.Empty;
                 Guid[] defaultIDs = this.mDefaultIDs;
                 for (int index = 0; index < defaultIDs.Length; index++)
                 {
                     Guid id = defaultIDs[index];
-                    // Load is repeated before each access, here and in the getters below. This
+                    // Load is repeated before each ID lookup, here and in the getters below. This
                     // keeps every lookup against the current collection rather than a reference
                     // cached earlier in the call.
                     this.Load();
-                    if (this.mCommonFileFormats.ContainsID(id))
+                    ExportFileFormat format = this.mCommonFileFormats.FindByID(id);
+                    if (format != null)
                     {
-                        return id;
+                        if (format.Enabled)
+                        {
+                            return id;
+                        }
+                        if (fallbackID == Guid.Empty)
+                        {
+                            fallbackID = id;
+                        }
                     }
                 }
+                // Loaded once for the whole scan, so that count and index belong together.
                 this.Load();
-                if (this.mCommonFileFormats.Count > 0)
-                {
-                    this.Load();
-                    return this.mCommonFileFormats[0].ID;
-                }
-                return Guid.Empty;
+                for (int index = 0; index < this.mCommonFileFormats.Count; index++)
+                {
+                    ExportFileFormat format = this.mCommonFileFormats[index];
+                    if (format.Enabled)
+                    {
+                        return format.ID;
+                    }
+                }
+                if (fallbackID == Guid.Empty && this.mCommonFileFormats.Count > 0)
+                {
+                    fallbackID = this.mCommonFileFormats[0].ID;
+                }
+                return fallbackID;
             }
         }
 
